The registration, channel, encode-profile list and configuration lookups only ever answer for the machine they run on. A program that already holds a Server object for another machine cannot ask which service is registered there, or which channels it has. Let callers hand in the Server to read from in these lookups, ahead of the service type, with the same results as today: null when that server is unavailable, and registrations matched on that server's own name. Calls that name no server must keep answering for the local one. Methods that write stay local only.

Every lookup I am concerned with starts from the same fixed point. GetConfiguration takes only a service type, asks Server.GetLocalServer for a server, checks IsServerAvailable, and passes that server to ConfigurationCommand.GetConfigurationsCommand. The command itself already takes the server as an argument, so nothing at that call insists on the local machine. The restriction comes purely from this helper, which picks the server on the caller's behalf and offers no way to say otherwise.

The other lookups inherit that choice. GetServiceRegisterListAll, GetChannelInfo, GetEncodeProfileListByChannelNumber and GetEncodeProfileList each call GetConfiguration with the service type alone, and GetOneChannelInfoByChannelNumber goes through GetChannelInfo. A caller holding a Server for a second machine therefore has nowhere to put it. It can call ConfigurationCommand itself, but then it has to repeat the availability check and the mapping onto DCSChannelInfo or ServiceInfo that these methods exist to provide.

The two single-registration lookups have a second tie to the local machine. Both filter on the service type and on ServerName being equal to localServer.ServerName. Reading a different server's configuration would not be enough for them: if the name in the filter stayed local, the lookup would load the other server's rows and then search them for the wrong machine. The server that supplies the configuration and the server whose name is matched have to be the same object.

So I give each of these lookups a form that takes a Server first and the service type second, and I let the existing form call it with Server.GetLocalServer(). That order mirrors GetConfigurationsCommand, which takes its arguments as server, then service type. The logic lives once, in the form with the server, and the present signatures stay as they are, so a call that passes only a service type still binds to the same method.

An optional trailing Server parameter defaulting to null is the obvious alternative, and I reject it. It would change the signature of methods that already compiled callers probably bind to, and it would make null mean the local machine. A caller whose own search for a server came back empty would then quietly get local channels and believe they belong to the other machine. With a separate form, a null server fails at the IsServerAvailable check with a NullReferenceException, which is an honest outcome for a missing argument.

Accepting a server name as text is the other candidate. It would need some way of turning a name into a Server, and I have no ground for assuming one exists or how it would behave for an unknown name. A Server object is what GetConfigurationsCommand wants, and it carries both things the lookups use, IsServerAvailable and ServerName. Taking the object keeps that resolution with whoever already has it.

Take a concrete case. The local machine is named NODE-A, and its registrations hold two rows for the requested type, one with ServerName NODE-A and one with NODE-B. Today GetServiceInfoOneByServiceType keeps only the NODE-A row, because the filter compares with the local name, and no argument can change that. Afterwards the same call still gives the NODE-A row. Passing the Server for NODE-B reads the registrations through that server's configuration and keeps the row named NODE-B, provided that configuration holds one.

The channel lookup behaves in the same way. Suppose the local profiles map to channel numbers 1 and 2 and the profiles on NODE-B map to 7 and 8. Today, asking GetOneChannelInfoByChannelNumber for channel 7 gives null, since only the local list is searched. With the NODE-B server passed in, the list holds 7 and 8 and the channel with number 7 comes back. Without a server, asking for 7 still gives null.

Failure results carry over unchanged. When the given server is not available, the configuration is null and each lookup returns null, just as it does now for an unavailable local server. An empty set of profiles or registrations still gives an empty list rather than null in the two methods that build lists. Two rows matching a single-result lookup still throw from SingleOrDefault, and I do not soften that: a duplicate registration on another machine is no less ambiguous than one here.

GetServiceInfoOneByServiceType changes slightly inside. At present it looks up the local server twice, once through GetConfiguration and once for the name filter, and checks availability both times. With one server object passed through, the second lookup and second check have no purpose, because GetConfiguration has already returned null for an unavailable server. The only difference could be a server that drops out between the two checks, which today gives null and afterwards still gives the row that was already loaded. I accept that.

For GetServiceRegisterOneByServiceType I keep the availability check ahead of the load rather than folding it away. The method passes the result of GetServiceRegisterListAll straight into Where, and that list is null when the configuration is null. The check in front prevents an unavailable server from turning into an exception there, and the form with a server needs the same protection.

I leave the writing side alone. Connecting or closing channel status, or marking a stream log as processed, on another machine is a different kind of decision from reading its channel list, and opening it up deserves its own thought. The opening comment of the class says that each method calls Server.GetLocalServer itself, which stops being true, so it has to say which lookups can also be given a server and that the given one then takes the local server's place.

One assumption has to be checked outside these lines: that GetConfigurationsCommand really uses the server it is handed to find the configuration, and does not fall back on something local. Its signature suggests that it does. It is also worth checking that nothing finds these methods by name through reflection, because a second method with the same name makes such a search ambiguous. Ordinary calls are unaffected, since the first parameter has a different type.

A test should pin down the pairing of configuration and name first: with registrations for two machines, passing the second machine's server must give the second machine's row and never the local one. It should also cover an unavailable server giving null from every one of these lookups, an available server with no profiles giving an empty channel list, and a duplicate channel number throwing. Last, each call without a server should be compared with the same call given Server.GetLocalServer(), because that equality is what keeps present callers safe.

@@ -5,7 +5,9 @@
  * GetConfiguration first and return null or false, or do nothing, when the local server is not
  * available. GetAllConfiguration and GetVirtualLoggerClient call ConfigurationCommand directly.
  * GetDBSchemaWithoutConfig checks the license key first and throws when it is invalid. No fields
- * are kept, and each method calls Server.GetLocalServer itself.
+ * are kept, and methods without a Server argument look up the local server on each call. The
+ * registration, channel, encode profile list and configuration lookups also have a form that takes
+ * the Server to read from. In that form the given server takes the place of the local server.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,21 @@
         /// </summary>
         public static ServiceRegisterInfo GetServiceInfoOneByServiceType(ServiceType serviceType)
         {
-            var configuration = GetConfiguration(serviceType);
+            return GetServiceInfoOneByServiceType(Server.GetLocalServer(), serviceType);
+        }
+
+        /// <summary>
+        /// Reads the registrations through the given server's configuration and keeps the one
+        /// whose type and server name match that server. It returns null when the server is
+        /// unavailable or nothing matches, and throws when two or more rows match.
+        /// </summary>
+        public static ServiceRegisterInfo GetServiceInfoOneByServiceType(Server server, ServiceType serviceType)
+        {
+            var configuration = GetConfiguration(server, serviceType);
             if (configuration == null)
                 return null;
             ServiceRegisterList serviceInfoList = ServiceRegisterList.GetServiceRegisterListAll(configuration);
-            Server localServer = Server.GetLocalServer();
-            if (localServer.IsServerAvailable)
-            {
-                return serviceInfoList.Where(i => i.ServiceType == (int)serviceType && i.ServerName == localServer.ServerName).SingleOrDefault();
-            }
-            return null;
+            return serviceInfoList.Where(i => i.ServiceType == (int)serviceType && i.ServerName == server.ServerName).SingleOrDefault();
         }
 
         /// <summary>
@@ -60,8 +67,17 @@
         /// </summary>
         public static List<ServiceInfo> GetServiceRegisterListAll(ServiceType serviceType)
         {
+            return GetServiceRegisterListAll(Server.GetLocalServer(), serviceType);
+        }
+
+        /// <summary>
+        /// Returns every registration found through the given server's configuration, whichever
+        /// server name each one carries. The result is null when that server is unavailable.
+        /// </summary>
+        public static List<ServiceInfo> GetServiceRegisterListAll(Server server, ServiceType serviceType)
+        {
             List<ServiceInfo> serviceList = new List<ServiceInfo>();
-            var configuration = GetConfiguration(serviceType);
+            var configuration = GetConfiguration(server, serviceType);
             if (configuration != null)
             {
                 foreach (var info in ServiceRegisterList.GetServiceRegisterListAll(configuration))
@@ -80,11 +96,19 @@
         /// </summary>
         public static ServiceInfo GetServiceRegisterOneByServiceType(ServiceType serviceType)
         {
-            Server localServer = Server.GetLocalServer();
-            if (localServer.IsServerAvailable)
-            {
-                List<ServiceInfo> serviceInfoList = GetServiceRegisterListAll(serviceType);
-                return serviceInfoList.Where(i => i.ServiceType == (int)serviceType && i.ServerName == localServer.ServerName).SingleOrDefault();
+            return GetServiceRegisterOneByServiceType(Server.GetLocalServer(), serviceType);
+        }
+
+        /// <summary>
+        /// Checks the given server before loading, then keeps the mapped registration whose type
+        /// and server name match that server. More than one match throws.
+        /// </summary>
+        public static ServiceInfo GetServiceRegisterOneByServiceType(Server server, ServiceType serviceType)
+        {
+            if (server.IsServerAvailable)
+            {
+                List<ServiceInfo> serviceInfoList = GetServiceRegisterListAll(server, serviceType);
+                return serviceInfoList.Where(i => i.ServiceType == (int)serviceType && i.ServerName == server.ServerName).SingleOrDefault();
             }
             return null;
         }
@@ -95,7 +119,16 @@
         /// </summary>
         public static DCSChannelInfo GetOneChannelInfoByChannelNumber(ServiceType serviceType, int channelNumber)
         {
-            var channelList = GetChannelInfo(serviceType);
+            return GetOneChannelInfoByChannelNumber(Server.GetLocalServer(), serviceType, channelNumber);
+        }
+
+        /// <summary>
+        /// Searches the channels of the given server. It returns null when that server is
+        /// unavailable or has no such channel, and throws if two channels share the number.
+        /// </summary>
+        public static DCSChannelInfo GetOneChannelInfoByChannelNumber(Server server, ServiceType serviceType, int channelNumber)
+        {
+            var channelList = GetChannelInfo(server, serviceType);
             if (channelList != null)
                 return channelList.Where(i => i.ChannelNumber == channelNumber).SingleOrDefault();
             return null;
@@ -107,8 +140,17 @@
         /// </summary>
         public static List<DCSChannelInfo> GetChannelInfo(ServiceType serviceType)
         {
+            return GetChannelInfo(Server.GetLocalServer(), serviceType);
+        }
+
+        /// <summary>
+        /// Maps the encode profiles of the given server to channels. An empty profile list gives
+        /// an empty list, and an unavailable server gives null.
+        /// </summary>
+        public static List<DCSChannelInfo> GetChannelInfo(Server server, ServiceType serviceType)
+        {
             List<DCSChannelInfo> channelList = new List<DCSChannelInfo>();
-            var configuration = GetConfiguration(serviceType);
+            var configuration = GetConfiguration(server, serviceType);
             if (configuration != null)
             {
                 LkEncodeProfileList lkEncodeProfileList = LkEncodeProfileList.GetLkEncodeProfileListAll(configuration);
@@ -150,7 +192,16 @@
         /// </summary>
         public static LkEncodeProfileInfo GetEncodeProfileListByChannelNumber(ServiceType serviceType, int channelNumber)
         {
-            var configuration = GetConfiguration(serviceType);
+            return GetEncodeProfileListByChannelNumber(Server.GetLocalServer(), serviceType, channelNumber);
+        }
+
+        /// <summary>
+        /// Applies the same Channel filter to the raw profiles of the given server. The result is
+        /// null when that server is unavailable or no profile matches.
+        /// </summary>
+        public static LkEncodeProfileInfo GetEncodeProfileListByChannelNumber(Server server, ServiceType serviceType, int channelNumber)
+        {
+            var configuration = GetConfiguration(server, serviceType);
             if (configuration == null)
                 return null;
             LkEncodeProfileList lkEncodeProfileList = LkEncodeProfileList.GetLkEncodeProfileListAll(configuration);
@@ -159,7 +210,15 @@
 
         public static LkEncodeProfileList GetEncodeProfileList(ServiceType serviceType)
         {
-            var configuration = GetConfiguration(serviceType);
+            return GetEncodeProfileList(Server.GetLocalServer(), serviceType);
+        }
+
+        /// <summary>
+        /// Returns the raw encode profiles of the given server, or null when it is unavailable.
+        /// </summary>
+        public static LkEncodeProfileList GetEncodeProfileList(Server server, ServiceType serviceType)
+        {
+            var configuration = GetConfiguration(server, serviceType);
             if (configuration != null)
                 return LkEncodeProfileList.GetLkEncodeProfileListAll(configuration);
 
@@ -439,9 +498,17 @@
         /// </summary>
         public static Dictionary<string, string> GetConfiguration(ServiceType serviceType)
         {
-            var localServer = Server.GetLocalServer();
-            if (localServer.IsServerAvailable)
-                return ConfigurationCommand.GetConfigurationsCommand(localServer, serviceType);
+            return GetConfiguration(Server.GetLocalServer(), serviceType);
+        }
+
+        /// <summary>
+        /// Reads the configuration of the given server, which need not be the local one. A null
+        /// result means that this server is unavailable.
+        /// </summary>
+        public static Dictionary<string, string> GetConfiguration(Server server, ServiceType serviceType)
+        {
+            if (server.IsServerAvailable)
+                return ConfigurationCommand.GetConfigurationsCommand(server, serviceType);
             else
                 return null;
         }
